When a WebView2 is present and its cookie read fails inside GetCookie, the failure is never reported. It is not logged, and the task returned to the caller never completes, so a request waiting for its cookies hangs forever. GetCookie should log such failures the way the WinINet path already does. It should also hand the original exception back to the caller, so that no caller is left waiting.

In the WebView2 branch, GetCookie posts an async lambda to the Dispatcher. The lambda creates tcsCookies, awaits CoreWebView2.CookieManager.GetCookiesAsync, copies each cookie into the container and finally calls tcsCookies.SetResult(true). The caller awaits the dispatcher operation, which only means the lambda has returned its Task, and then awaits tcsCookies.Task. Suppose GetCookiesAsync throws, for example because the control has been closed, or ToSystemNetCookie or cookies.Add rejects a cookie. The async lambda then stores that exception in its own Task, and nobody holds that Task. SetResult is never reached, so tcsCookies.Task stays pending forever. The request code that does `request.CookieContainer = await CookieManager.GetCookie(...)` would therefore stall with nothing in the log.

I will wrap the read and copy in a try inside the lambda, after tcsCookies has been created. The catch logs through the existing logger with nameof(GetCookie), in the same wording style as the WinINet failure message. It then calls tcsCookies.SetException(ex). Awaiting tcsCookies.Task then rethrows the original exception with its stack intact, so the caller sees what actually went wrong. I am not switching the code to awaiting the lambda's own Task, for example by unwrapping the dispatcher result. That would reshape the marshalling that the comments carefully explain, while the completion source already exists for exactly this handoff.

I also considered logging and then returning an empty container, which is what the WinINet branch effectively does on failure. I decided against it. An empty container looks the same as "no cookies for this URL". The request would go out without its session and fail somewhere far from the cause. Faulting the task is the honest result, and it is strictly better than hanging. The CoreWebView2-not-ready case is untouched: tcsCookies stays null and the empty container is returned as before. The successful path is also unchanged. The comment above the await gains a sentence saying a failed read is rethrown there. The method's doc comment gains an exception note so callers know the WebView2 path can now throw.

Take GetCookie for a URL while a WebView2 exists whose GetCookiesAsync throws InvalidOperationException. Today the returned task never completes and nothing is logged. After the change, the error is logged as "Unexpected failure acquiring WebView2 cookies: " followed by the exception message, and the task faults with that InvalidOperationException. For a URL whose read succeeds with two cookies, both versions return a container holding those two cookies.

A test should pin that a throwing cookie read makes GetCookie fault within a short timeout instead of hanging, and that the exception type is preserved. It should also show that a null CoreWebView2 still yields an empty container without any error. The caller probably has no handler around the await yet, so whoever owns that request code should check how a faulted cookie fetch ought to surface there.

@@ -141,6 +141,8 @@
         /// Gets all cookies for url
         /// </summary>
         /// <param name="url">Url associated with cookies</param>
+        /// <exception cref="Exception">When a WebView2 is present and reading its cookies fails, the
+        /// exception from that read is logged and then rethrown to the caller.</exception>
         public static async Task<CookieContainer> GetCookie(string url)
         {
             var webView = JalsalixLocator.Get<WebView2ByWindow>().Invoke();
@@ -159,14 +161,24 @@
                         // the dispatcher operation completes. It stays null if CoreWebView2 was
                         // not ready.
                         tcsCookies = new TaskCompletionSource<bool>();
-                        var webViewCookies = await webView.CoreWebView2.CookieManager.GetCookiesAsync(url);
-
-                        foreach (var webViewCookie in webViewCookies)
+                        try
                         {
-                            cookies.Add(webViewCookie.ToSystemNetCookie());
+                            var webViewCookies = await webView.CoreWebView2.CookieManager.GetCookiesAsync(url);
+
+                            foreach (var webViewCookie in webViewCookies)
+                            {
+                                cookies.Add(webViewCookie.ToSystemNetCookie());
+                            }
+
+                            tcsCookies.SetResult(true);
                         }
-
-                        tcsCookies.SetResult(true);
+                        catch (Exception ex)
+                        {
+                            // Nobody awaits this lambda's own Task, so a failure has to be passed
+                            // on through tcsCookies or the caller would wait on it forever.
+                            logger.LogError(nameof(GetCookie), $"Unexpected failure acquiring WebView2 cookies: {ex.Message}");
+                            tcsCookies.SetException(ex);
+                        }
                     }
                 })).Task;
 
@@ -174,7 +186,7 @@
                 if (tcsCookies != null)
                 {
                     // Awaited, not blocked on: the inner read resumes on the dispatcher thread, which
-                    // may be this caller's own.
+                    // may be this caller's own. A failed read rethrows its exception here.
                     await tcsCookies.Task;
                     return cookies;
                 }
